The band data in this capabilities class is hard to check by eye. The bandwidth values sit in a nested, unevenly wrapped literal that hides their pattern, and the minimum frequency array repeats its type needlessly. Make both easy to read, with every reported value unchanged.

ItsResolutionBandwidthKhzArrayForBand returns a jagged array as one expression: an untyped new[] wrapping another untyped new[], pushed far to the right, with nine values on the first row and seven on the second. Two things are mixed there, the list of bandwidths and the fact that one band holds it, and the row break falls at an arbitrary point. The values do have a structure: they come in fours, and each group is about half of the one before. 843.75 leads to 421.875, then 210.938, then 105.469. With the present wrapping a mistyped digit would be easy to miss. ItsFrequencyMinHzForBand has a smaller form of the same clutter: it spells out float[] in the literal although the property type and the f suffix already say so.

I give the bandwidths a typed local of their own, laid out four to a row, and then wrap that local in the one-element outer array. The comment states the halving so that a reader can use it as a check. I considered computing the rows from the first one, since the pattern invites it, but the listed figures are rounded: half of 140.625 is 70.3125 and the table says 70.312. Computed values would therefore differ from today's, so the literals stay as they are. A static field would also shorten the getter, but then callers would share one array, whereas each get now builds a fresh one.

For example, element 4 of band 0 is 421.875 today, in the middle of the first row; afterwards it is still 421.875, now at the start of the second row. Element 15 is 60.268 both ways. The minimum frequency array still holds the single float 2.3e9, because new[] infers float from the suffix.

The device and sweep settings classes create this object with no arguments, and nothing changes for them. A test worth having would pin the outer length at 1, the inner length at 16, all sixteen values in order, and the fact that two successive gets return distinct arrays.

@@ -45,7 +45,7 @@
 
         public float[] ItsFrequencyMinHzForBand
         {
-            get { return new float[] { 2.3e9f}; }
+            get { return new[] { 2.3e9f }; }
         }
 
         public int ItsMaxNumberOfSteps
@@ -106,15 +106,18 @@
         {
             get
             {
-                // Sixteen kHz values in descending order, held as the sole inner array for band 0.
-                return new[]
-                           {
-                               new[]
-                                   {
-                                       843.75f, 675.0f, 562.5f, 482.143f, 421.875f, 337.5f, 281.25f, 241.071f, 210.938f,
-                                       168.75f, 140.625f, 120.536f, 105.469f, 84.375f, 70.312f, 60.268f
-                                   }
-                           };
+                // Sixteen kHz values in descending order, four to a row. Each row is about half of
+                // the row above it, rounded to three decimals.
+                float[] bandwidthsKhz = new[]
+                {
+                    843.75f, 675.0f, 562.5f, 482.143f,
+                    421.875f, 337.5f, 281.25f, 241.071f,
+                    210.938f, 168.75f, 140.625f, 120.536f,
+                    105.469f, 84.375f, 70.312f, 60.268f
+                };
+
+                // The sole inner array, for band 0.
+                return new[] { bandwidthsKhz };
             }
         }
 
